The CE version and firmware build getters on the version info page each spell out the same rule by hand: check the kind of the group's best set, give an empty string on a mismatch, otherwise read the field. The rule should be stated once, so the two cannot drift apart. Callers must see no difference: same strings, same exceptions, and no field read on a mismatch.

Both getters have the same shape. Each looks at FVersionInfo.BestSet, returns "" when it is not the expected kind, and otherwise returns the Value of one field. Only two things differ: the set type, ECSetVersionInfoFWandCE for the CE version and ECSetVersionInfoFW for the firmware build, and the field that is read. Everything else, including the comment saying that the field is never read on a mismatch, is written out twice. Anyone who changes the mismatch rule has to remember both copies, and nothing would flag a copy that was missed.

I put the rule in one private generic method, ReadFromBestSet, with the set type as its type parameter and the field read passed as a Func<string>. The delegate is the important part. Passing the string itself would be shorter, but the argument would be evaluated before the check, so CEVersion.Value would be read even when the best set is some other kind. The present code avoids that on purpose, and I don't know that such a read would be harmless. Passing the field object would mean naming its type and would still touch the property on the group before the check. With a lambda, nothing behind it runs until the type test has passed.

Take a best set that is an ECSetVersionInfoFWandCE and a CE field holding "5.0". Today the type test passes and CEVersion returns "5.0"; afterwards the test inside ReadFromBestSet passes, the lambda runs and the result is again "5.0". If BestSet is null, the type test fails under both forms, the getter returns "" and the field stays untouched. FirmwareBuild behaves the same way with its own set type.

One edge case needs care. If FVersionInfo is still null, both getters throw a NullReferenceException today, on the BestSet access. The shared method makes that same access first, outside the delegate, so the exception remains and does not turn into an empty string. I also keep the two set types exactly as they are. Whether an ECSetVersionInfoFWandCE also counts as an ECSetVersionInfoFW depends on how those classes are declared, and the type test answers that just as it does now. I leave the type parameter unconstrained, since the test needs nothing more. Each successful read now goes through a small delegate, which should be negligible for a property of this sort.

The page is created by its plug-in through the constructor, which is not involved, and both properties keep their names and types, so nothing else has to follow. A test should pin down, for each getter, the matching kind returning the field's value, a non-matching kind and a null best set returning "", and the field not being read in those last two cases. The last check matters most, because it is what a later simplification to a plain string argument would silently break.

@@ -56,16 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns what pRead gives when the group's best set is a TSet, and an empty string
+        /// otherwise. For any other kind of set pRead is not called, so the field behind it is
+        /// never read.
+        /// </summary>
+        private string ReadFromBestSet<TSet>(Func<string> pRead)
+        {
+            if (!(this.FVersionInfo.BestSet is TSet))
+            {
+                return "";
+            }
+            return pRead();
+        }
+
         public string CEVersion
         {
             get
             {
-                // When the best set is some other kind, the CE version field is never read.
-                if (!(this.FVersionInfo.BestSet is ECSetVersionInfoFWandCE))
-                {
-                    return "";
-                }
-                return this.FVersionInfo.CEVersion.Value;
+                return this.ReadFromBestSet<ECSetVersionInfoFWandCE>(() => this.FVersionInfo.CEVersion.Value);
             }
         }
 
@@ -88,12 +97,7 @@
         {
             get
             {
-                // When the best set is some other kind, the firmware build field is never read.
-                if (!(this.FVersionInfo.BestSet is ECSetVersionInfoFW))
-                {
-                    return "";
-                }
-                return this.FVersionInfo.FirmwareBuild.Value;
+                return this.ReadFromBestSet<ECSetVersionInfoFW>(() => this.FVersionInfo.FirmwareBuild.Value);
             }
         }
 
